When a test helper in this file fails, the failure rarely says enough to act on. If the program throws out of its entry point, everything it printed until then is lost. If a command line does not select exactly one option, or a command fails or returns another kind of result, the helper's message never says which line it ran. Tests run several commands in a row, so that costs a debugging session. We want each of these failures to name the command line and what went wrong, without weakening any check or changing what passing tests receive.

These helpers stand between the tests and the program, so most surprises in a test surface here first. They check the right things, but what they report is thin. There are four ways to fail that I care about: the entry point throws, the shell selects zero or several options, the command reports no success, and the command returns another type than the test asked for. In none of them does the helper's own message contain the command line, although the helper holds it as an argument each time.

The entry point case loses the most. `Run` redirects the console into a `StringWriter` and reads that writer only on the way to a normal return. When `Invoke` throws, the `finally` restores the original console and the writer goes away unread. What reaches the test is a `TargetInvocationException` around the real one. The text printed just before the crash is often the best hint of how far the program got, and it is exactly what is discarded.

I therefore catch `TargetInvocationException` beside the existing `finally` and throw an `InvalidOperationException` whose message holds the line, the type and message of the thrown exception, and the captured text. The thrown exception becomes the inner one, so its stack trace survives. The filter lets a wrapper without an inner exception pass untouched. An alternative is to return a made-up exit code with the text, but then a crash could look like an ordinary refusal to a test that only expects a non-zero code, and that would loosen a check. The console is still restored in `finally`, whichever way the method ends.

For the option, `Assert.Single` is correct but speaks of a collection, not of a command line. I turn `SelectedOptions` into a list, assert that its count is one with a message of my own, and take the first element. The condition is the same: zero fails and two fail. The message gives the line, the count and the ids. The ids matter when there are two, because they show which argument was read as an option of its own.

Take a line whose arguments are `-o`, `My Sales` and `List`, and suppose the shell selects nothing for it. Today the assertion says that the collection does not hold a single element, and the reader goes back to the test to work out which call that was. With the new lines the message reads `torvero -o "My Sales" List selects 0 options, not one: []`. The quotes show that `My Sales` is one argument; joined with plain spaces it would look like two, which is misleading in a message about parsing.

That is why the text of a line gets its own small function instead of a `string.Join` in each message. All the messages share it, so they read alike, and the quoting rule lives in one place: an argument that is empty or contains white space is quoted, everything else stands as it is. It does not escape quotes inside an argument, because the text is meant for a reader and not for a shell. The messages of the assertions are built even when the assertion passes, so the function must not fail on odd input; `string.IsNullOrEmpty` covers a null element, which comes out as an empty pair of quotes.

In `Run<T>` the success check already passes `LastErrorMessage`, but alone. Tests call it as `scope.Run<CompileReturn>("-compile")` or with longer lines, several of them probably in one test. If that command fails with the text `no such folder`, the message today is just `no such folder`; afterwards it is `torvero -compile failed: no such folder`. If the command leaves no error text, the message still ends up naming the line, where today there is nothing specific at all.

The type check needs more care. `Assert.IsType<T>` accepts the exact type only, so replacing it with an `is` test would quietly admit derived results. I compare `result.GetType()` with `typeof(T)` instead, which keeps it exact, and the cast after it cannot fail. The message prints both types with their namespaces, so it gives no less than the old one. I considered keeping `Assert.IsType` behind the new check, but it could never fire there and would only puzzle the next reader.

A caller can notice the kind of exception on failure. The option and type checks now fail as `Assert.True` failures, and a crash of the program no longer arrives as `TargetInvocationException`. A test that expects one of the old types by name would need changing; I think there is probably none, since these are the helpers' own failures, but a search of the tests has to confirm it. Exceptions thrown by `command.Execute` I leave as they are, because a test may well expect those.

The signatures, the returned tuple and the returned results stay the same, so passing tests get what they get today. What is worth pinning down is the quoting of an empty argument and of one with a space, a result of a type derived from the requested one still being refused, and the console being the original writer again after the entry point throws. The unchecked overload of `Run` still hands back an unsuccessful `Return`, which tests of refused commands need, so only its option check gains a message.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Runs the program's entry point with a command line; returns its exit code and console text.
+    /// An exception that leaves the entry point is thrown on inside one that tells the command line
+    /// and the console text until then.
     /// </summary>
     public static (int Code, string Output) Run(params string[] args)
     {
@@ -32,6 +34,13 @@
             {
                 var code = (int)Assembly.Load("torvero").EntryPoint!.Invoke(null, new object[] { args })!;
                 return (code, output.ToString());
+            }
+            catch (TargetInvocationException e) when (e.InnerException is { } thrown)
+            {
+                // The captured text would be lost with the writer, and it tells how far the program came.
+                var message = $"{CommandLine.Describe(args)} threw {thrown.GetType()}: {thrown.Message}"
+                    + $"{Environment.NewLine}Console text until then:{Environment.NewLine}{output}";
+                throw new InvalidOperationException(message, thrown);
             }
             finally
             {
@@ -60,17 +69,36 @@
     }
 }
 
+/// <summary>
+/// Command lines run inside a scope; a failure tells which line it was.
+/// </summary>
 internal static class CommandLine
 {
+    /// <summary>
+    /// A command line as a user types it, for the messages of failed tests. An argument that is
+    /// empty or holds white space is quoted, so that each one can be told from its neighbours.
+    /// </summary>
+    public static string Describe(IEnumerable<string> line) => string.Join(" ", line.Select(Quote).Prepend("torvero"));
+
+    private static string Quote(string argument)
+    {
+        var plain = !string.IsNullOrEmpty(argument) && !argument.Any(char.IsWhiteSpace);
+        return plain ? argument : $"\"{argument}\"";
+    }
+
     /// <summary>
     /// Runs one command of a command line as the executor does, without its licence check: the
     /// shell parses the line, and the command gets the runtime and the scope's executor.
     /// (The result is not printed, as the executor would.)
+    /// The line must select exactly one option; the result may be an unsuccessful one.
     /// </summary>
     public static Return Run(this IServiceScope scope, params string[] line)
     {
         var runtime = scope.Runtime();
-        var option = Assert.Single(runtime.Shell.GetUserOptions(line).SelectedOptions);
+        var options = runtime.Shell.GetUserOptions(line).SelectedOptions.ToList();
+        var ids = string.Join(", ", options.Select(selected => selected.Id));
+        Assert.True(options.Count == 1, $"{Describe(line)} selects {options.Count} options, not one: [{ids}]");
+        var option = options[0];
         var command = Base.Domain.Extensions.CommandExtensions.GetCommand(runtime.AllCommands, option.Id);
         command.Runtime = runtime;
         command.LastError = null;
@@ -78,11 +106,16 @@
         return command.Execute(option);
     }
 
+    /// <summary>
+    /// Runs one command that must succeed, and returns its result, which must be exactly a T:
+    /// a derived type is refused too.
+    /// </summary>
     public static T Run<T>(this IServiceScope scope, params string[] line) where T : Return
     {
         var result = scope.Run(line);
-        Assert.True(result.Success, result.LastErrorMessage);
-        return Assert.IsType<T>(result);
+        Assert.True(result.Success, $"{Describe(line)} failed: {result.LastErrorMessage}");
+        Assert.True(result.GetType() == typeof(T), $"{Describe(line)} returned {result.GetType()}, not {typeof(T)}");
+        return (T)result;
     }
 
     public static string NewName(string prefix) => $"{prefix}-{Guid.NewGuid():N}"[..(prefix.Length + 9)];
